A widget export gives the package exactly one icon. However large the artwork assigned to the movie is, it is drawn onto a 144 by 144 canvas, saved as icon.png and listed in config.xml without a size. Devices with dense screens have to enlarge that picture and small launchers have to shrink it, so a carefully drawn icon looks soft.

When a movie has its own icon bitmap, the package should also carry it in the usual launcher sizes, each declared in config.xml with its dimensions. Artwork must not be enlarged to reach a size. The existing icon.png and its entry must stay, as must exports using the built-in icon.

Today the icon step looks up the movie's icon in the library and, if it is a bitmap with a value, draws it centred on a 144 by 144 image and saves that as icon.png. The config then gets one fixed line, an icon element with only a src. No icon larger than 144 pixels ever leaves the exporter, and nothing in the config tells a build service or device how big the picture is.

The cause is simply that the size is a literal in the middle of the export method. The source artwork is fully available at that point as an HCImage, so the detail is there and is thrown away. The widget icon element accepts width and height attributes and may be repeated, so the format already has room for what is missing, and no plugin or extra namespace is involved.

I want to keep icon.png exactly as it is: same name, same 144 pixels, same entry without dimensions. It serves as the default for anything that does not pick by size. Raising 144 to something like 512 would be the shorter route, but it changes the default file for everybody and still leaves small launchers to scale down a single picture. Additional files beside the default are the compatible choice.

The sizes go into one array on the class: 48, 72, 96, 180, 192 and 512. These are common launcher and home screen sizes, and 144 is left out because icon.png already covers it. Keeping them in one list means a later size is a single number, with both the file and its config entry following from it. I don't see a need for an export option here, since that would alter the signature of ToWidget for something that costs only a few small files.

The drawing and saving code moves into a small SaveIcon helper that takes the image, the size and the target file name, and icon.png goes through it with 144. It makes the same calls in the same order as the present block, including the Png export kind and the false argument, so the default icon should come out as before. A second helper, CreateIcons, walks the size list, saves each file and returns the matching config lines. Returning the entries together with writing the files means config.xml can only name icons that this export has just written.

The one real decision is what to do with small artwork. Producing a 512 pixel file from a 100 pixel bitmap would either blur it or leave it floating in a large empty square, depending on how the centring routine treats enlargement, and neither is better than letting the device do it. So a size is skipped when it exceeds the longer side of the image. I use the longer side because that is the one that reaches the canvas edge when a picture is fitted whole into a square; the shorter side would needlessly refuse wide or tall artwork.

Take a 1024 by 1024 icon. At present the package holds icon.png at 144 pixels and the config has one icon line. With the new lines it also holds icon-48.png, icon-72.png, icon-96.png, icon-180.png, icon-192.png and icon-512.png, and after the unchanged first line come six more, the last being an icon element with src icon-512.png, width 512 and height 512. For a 200 by 100 bitmap the longer side is 200, so 48 to 192 are written and 512 is skipped. A 40 by 40 bitmap is below the smallest size, gets no extra files, and its config is the same as today.

When the movie has no icon, or the item is not a loaded bitmap, the built-in drawable at 64 by 64 is still used. I leave that branch alone: the collected entries stay an empty string, so appending them adds nothing to the config. A default rocket in six sizes would bring little, and anyone who cares about sharpness will set an icon of their own.

The icon files go into the same folder as icon.png, and they are written before the config text is built, so they ought to be picked up by whatever packaging follows. Names of the form icon-48.png should not clash with the exported HTML content, though I would check that once against a real export. The description at the top of the file mentions only icon.png and a config.xml, so it needs a word about the further sizes.

A test should pin the boundary: a bitmap whose longer side is exactly 192 gets icon-192.png, and one of 191 does not. It should also check that each sized entry has a file of those dimensions, that the entry without a size comes first and is unchanged, and that a movie without an icon yields exactly one icon element.

@@ -1,7 +1,8 @@
 /*
  * Exports a movie as a packaged web widget. ToWidget validates the app id, creates an output
  * folder named after the export, and has HTMLExporter.GetContent write the HTML into it. It then
- * writes icon.png and a config.xml whose plugin and preference entries depend on the export
+ * writes icon.png, further icon sizes when the movie's own icon is large enough for them, and a
+ * config.xml whose plugin and preference entries depend on the export
  * options. When a splash screen is requested, CreateSplash renders each PNG into a splash
  * subfolder and returns the matching config entry. Afterwards the folder is zipped and the raw
  * folder removed, unless FileExtension is "None". DrawImageInCentre and DrawBoldTextInCenter lay
@@ -19,6 +20,10 @@
 
 namespace JalveVel.Exporters {
 	internal class WidgetExporter {
+
+		// Square icon sizes in pixels that are written beside the default 144 pixel icon.png, each
+		// with its own entry in config.xml.
+		private static readonly int[] IconSizes = { 48, 72, 96, 180, 192, 512 };
 	
 		/// <summary>
 		/// Returns false after showing a message when the app id is missing or malformed or a
@@ -79,21 +84,14 @@
 			if (DE.Success) {
 				//Create icon
 				bool H2 = false;
+				// Stays empty for the built-in icon, which is written as icon.png only.
+				string IconEntries = "";
 				if (!string.IsNullOrEmpty(MyMovie.Icon)) {
 					ILibraryItem I = MyMovie.Library[MyMovie.Icon];
 					if (I is BitmapItem) {
 						if (I.Value != null) {
-							HCImage Bit = new HCImage(144, 144);
-							HCGraphics G = HCGraphics.FromImage(Bit);
-							ArtTools.DrawImageInCentre(G, (HCImage)I.Value, new HCRectangle(0, 0, 144, 144));
-							G.Dispose();
-							ImageCompress.SaveHCImage(
-								Bit,
-								Folder + "icon.png",
-								ImageExport.Png,
-								false
-							);
-							Bit.Dispose();
+							SaveIcon((HCImage)I.Value, 144, Folder + "icon.png");
+							IconEntries = CreateIcons((HCImage)I.Value, Folder);
 							H2 = true;
 						}
 					}
@@ -120,7 +118,9 @@
 					B.Append("<widget xmlns=\"http://www.w3.org/ns/widgets\" id=\"" + Tools.AttEncode(MyMovie.AppId) + "\" version=\"1.0." + MyMovie.Build + "\" width=\"" + MyMovie.Width + "\" height=\"" + MyMovie.Height + "\" viewmodes=\"windowed fullscreen\">\r\n");
 				}
 				B.Append("<content src=\"index.html\"/>\r\n");
+				// The entry without a size comes first and serves as the default icon.
 				B.Append("<icon src=\"icon.png\"/>\r\n");
+				B.Append(IconEntries);
 				string Title = MyMovie.Title;
 				// An empty movie title falls back to the export name, which is also used as the
 				// short name.
@@ -196,6 +196,40 @@
 			}
 			//Finish
 			return DE.Success;
+		}
+
+		/// <summary>
+		/// Writes Img into Folder once for each entry of IconSizes and returns the icon XML lines
+		/// naming those files. Sizes above the longer side of Img are skipped, so that artwork is
+		/// never enlarged: a 200x100 image gets every size up to 192, but not 512.
+		/// </summary>
+		private static string CreateIcons(HCImage Img, string Folder) {
+			string Entries = "";
+			int Longest = (int)Math.Max(Img.Width, Img.Height);
+			foreach (int Size in IconSizes) {
+				if (Size > Longest) continue;
+				string Filename = "icon-" + Size + ".png";
+				SaveIcon(Img, Size, Folder + Filename);
+				Entries += "<icon src=\"" + Filename + "\" width=\"" + Size + "\" height=\"" + Size + "\"/>\r\n";
+			}
+			return Entries;
+		}
+
+		/// <summary>
+		/// Draws Img centred on a square canvas of Size pixels and saves it as the PNG Filename.
+		/// </summary>
+		private static void SaveIcon(HCImage Img, int Size, string Filename) {
+			HCImage Bit = new HCImage(Size, Size);
+			HCGraphics G = HCGraphics.FromImage(Bit);
+			ArtTools.DrawImageInCentre(G, Img, new HCRectangle(0, 0, Size, Size));
+			G.Dispose();
+			ImageCompress.SaveHCImage(
+				Bit,
+				Filename,
+				ImageExport.Png,
+				false
+			);
+			Bit.Dispose();
 		}
 
 		/// <summary>
